Every test gets a fresh player folder in the system temp directory, but nothing removes it, so each run leaves one folder per test behind. Tests also cannot check what the game keeps between sessions: the base offers no way to quit and reopen the game on the same player folder, and no easy way to look at or plant files in that folder. Tests need a clean per-test player folder that is removed afterwards, a relaunch on that same folder, and exceptions from before a relaunch still reported at the end of the test.

The constructor of GameTest builds the whole start of a game. It resets the engine stand-in with Host.Reset and Host.Seed(1), points Application.persistentDataPath at a new folder from Directory.CreateTempSubdirectory("game"), drops Runtime.runtime, forgets and reloads AppConfig with the local server line, clears the three SDK call records and installs Play.BuildScene as the scene loader. The folder's path is used once and then lost. Dispose only calls Host.Reset, so the folder and whatever the game saved in it stay in the temp directory after every test.

The first gap is that cleanup. The test needs the folder's path after the constructor ends, so I keep it in a protected readonly PlayerFolder field. Dispose then deletes it recursively after Host.Reset. If the game still holds a file open, the delete throws an IOException. Failing the test at dispose time for that would hide the test's real result, so I catch that one exception and leave the folder to the system's temp cleanup. Subclasses that override Dispose call base.Dispose(), and ServerTests calls ForgetConfig after it, so they keep working. ForgetConfig does not touch the folder.

The second gap is the relaunch, and it matters more. A player who closes and reopens the app gets a new engine, new config and a new runtime, but keeps the same persistentDataPath. The constructor already performs that start, except that it always makes a new folder. So I move the part that starts the engine and the game into a private Boot method: Host.Reset, Host.Seed(1), persistentDataPath set to PlayerFolder, Runtime.runtime set to null, ForgetConfig, the config line, and the scene loader. The constructor creates the folder, calls Boot, and then clears the SDK records as before. A protected Relaunch calls Boot again on the same folder.

I could have copied those seven statements into Relaunch. But then the two starts could drift apart the first time someone adds a step, and a relaunch that skips a step the first start does would test the wrong thing. One shared Boot keeps them the same by construction. The SDK clears stay in the constructor only. The records then cover the whole test across relaunches, so a test can assert, for example, that an event is reported once over two sessions. Before, the clears ran after the config was loaded, and they still do, so any calls made while loading the config are still discarded at the start of a test.

Whether the game's own model is rebuilt on relaunch depends on code outside this class. The tests clearly start from a clean game today without any reset of AppModel here, and OpenSettings sets reward360 on it freshly each time. So the constructor's sequence probably rebuilds it, most likely through Runtime.runtime being null or through Host.Reset, and the same sequence on the same folder then makes a real relaunch. A first test of the relaunch should confirm this. It should set a value that the game saves, relaunch, and read it back.

The third gap is in Errors. It reads Host.Log for lines that start with "Exception: ". Host.Reset almost certainly clears that log, since the constructor relies on it to give each test a clean one. A relaunch would then silently drop an exception thrown in the first session. Suppose the first session logs "Exception: NullReferenceException" and the test relaunches. Errors() would return an empty array, and the Assert.Empty(Errors()) checks in InGameTests, MenuTests and ServerTests would pass when they should fail. So Relaunch saves Errors() into a static earlierErrors array before it boots, and Errors returns those lines followed by the current log's exception lines. In the example it returns the one line from the first session and then anything from the second. The array is static because Errors is static and the callers use it that way. That is safe because parallel runs are turned off for the assembly. The constructor resets earlierErrors to an empty array, so one test's errors never reach the next. If Host.Reset does not clear the log after all, a line would appear twice. An emptiness check still fails correctly in that case, which is all the callers ask of it.

For the folder itself, I add PlayerFile(name), which combines the name with PlayerFolder, so a test can plant a save before it opens a screen or read one afterwards. I also add Saved(), which lists every file under the folder as a path relative to it, sorted ordinally so a test can compare it with an exact array. Path.GetRelativePath and Directory.GetFiles with SearchOption.AllDirectories come from the standard library, and CreateTempSubdirectory already needs a runtime that has both. StringComparer comes from System, which the file already imports. For a new test, Saved() returns an empty array, because the folder is created empty and nothing has run yet.

Nothing a caller uses changes shape. StartLevel, Open, OpenSettings, All, ForgetConfig and Errors keep their signatures, and the constructor still leaves the engine, config, records and scene loader in the same state. The persistentDataPath is a new temp folder per test as before; now the path is also readable. The only behaviour a caller notices is that the folder is gone after Dispose.

The tests to write next are a relaunch that keeps a saved setting, a check that Saved() is empty at the start, and a check that Errors() still reports an exception thrown before a relaunch. I also update the comments on the class, the constructor's folder and Errors so they describe the relaunch and the cleanup.

@@ -9,28 +9,66 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: a fresh engine, an empty player folder, empty SDK records, and the host's scene loader.
+/// Base of the tests: a fresh engine, an empty player folder (removed after the test), empty SDK records, and the host's scene loader.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>
+	/// The player's folder for this test; it outlives a relaunch and goes with the test.
+	/// </summary>
+	protected readonly string PlayerFolder;
+
+	/// <summary>
+	/// Exceptions logged in the runs before the last relaunch, which the engine reset forgets.
+	/// </summary>
+	static string[] earlierErrors = new string[0];
+
 	protected GameTest()
 	{
-		Host.Reset();
-		Host.Seed(1);
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
-		Runtime.runtime = null;
-		// The platform's config, pointed at the server stand-in on this machine.
-		ForgetConfig();
-		AppConfig.Get().InitWithString("server=127.0.0.1");
+		PlayerFolder = Directory.CreateTempSubdirectory("game").FullName;
+		earlierErrors = new string[0];
+		Boot();
 		TalkingDataGA.Calls.Clear();
 		Umeng.Analytics.Calls.Clear();
 		ChannelSdk.Calls.Clear();
-		Host.SceneLoader = Play.BuildScene;
 	}
 
 	public virtual void Dispose()
 	{
 		Host.Reset();
+		try
+		{
+			Directory.Delete(PlayerFolder, true);
+		}
+		catch (IOException)
+		{
+			// A file the game left open; the system's temp cleanup takes it.
+		}
+	}
+
+	/// <summary>
+	/// Quits the game and starts it again on the same player folder, as a player reopening the app does.
+	/// The SDK records and the exceptions of the earlier runs are kept.
+	/// </summary>
+	protected void Relaunch()
+	{
+		earlierErrors = Errors();
+		Boot();
+	}
+
+	/// <summary>
+	/// Starts the engine and the game afresh on the player's folder.
+	/// </summary>
+	void Boot()
+	{
+		Host.Reset();
+		Host.Seed(1);
+		Application.persistentDataPath = PlayerFolder;
+		Runtime.runtime = null;
+		// The platform's config, pointed at the server stand-in on this machine.
+		ForgetConfig();
+		AppConfig.Get().InitWithString("server=127.0.0.1");
+		Host.SceneLoader = Play.BuildScene;
 	}
 
 	/// <summary>
@@ -80,10 +118,29 @@
 	}
 
 	/// <summary>
-	/// Exceptions the game's scripts threw (the stand-in logs them, as Unity does).
+	/// The path of a file in the player's folder, for a test to look at what the game saved or to plant a save.
+	/// </summary>
+	protected string PlayerFile(string name)
+	{
+		return Path.Combine(PlayerFolder, name);
+	}
+
+	/// <summary>
+	/// The files in the player's folder, relative to it and in ordinal order.
+	/// </summary>
+	protected string[] Saved()
+	{
+		return Directory.GetFiles(PlayerFolder, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(PlayerFolder, f))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Exceptions the game's scripts threw (the stand-in logs them, as Unity does), those of runs before a relaunch first.
 	/// </summary>
 	protected static string[] Errors()
 	{
-		return Host.Log.Where(l => l.StartsWith("Exception: ")).ToArray();
+		return earlierErrors.Concat(Host.Log.Where(l => l.StartsWith("Exception: "))).ToArray();
 	}
 }
